The resource parsing tests only check two identical titles that sit next to each other. Nothing checks that a title appearing once keeps its plain name, that numbering goes past two, or that numbering still counts correctly when another title sits between the copies. These are the cases a real store list produces, so the tests should cover them.

Today one test, ReadsTheResourcesWithTheirSessionTypeAndNumbersDuplicateTitles, exercises `ParseResources`. It feeds two resources titled "Desk" and one without a launchica, then asserts "Desk (1)" and "Desk (2)" and the two session types. That proves the numbering fires for a pair in a row. It leaves open whether a title that occurs only once is left alone or wrongly gets "(1)". It also leaves open whether the counter is kept per title rather than per position, and whether a third copy becomes "(3)". A store with several desktops and apps of mixed names hits all three cases at once, and a regression in any of them would rename resources. Users pick resources by those names (the settings test passes "Desk" as the resource), so a wrong name means a failed launch.

I want one new fact with an interleaved list: "Desk", "Mail", "Desk", "Desk". By the rule the existing test describes, titles are numbered in the order they come. So I expect "Desk (1)", "Mail", "Desk (2)", "Desk (3)". "Mail" staying unnumbered is probably how the parser treats unique titles, since the existing test name says only duplicates are numbered. That is the point to pin down. I also assert that "Mail", typed Citrix.MPS.App, maps to CitrixPublishedApp. That ties the session type to the right element after the renaming.

Writing four resource elements inline in the same long concatenated string as the existing test would be hard to read. So I add a small private static helper next to the `_parser` field. It builds one resource element from an id, a title and a resource type, with a launchica of "http://l/" plus the id, which matches the shape the existing test uses. I do not rewrite the existing test to use the helper. Its XML stays exactly as it is so that none of its checks change. I considered a Theory with InlineData of title arrays, but the expectations pair each input title with an output title and a type. A single fact with `Assert.Collection` keeps each element's expectations readable. It also fails if the count is not four, so a dropped or extra resource is caught too. The file does not import System.Linq, so I avoid projecting titles and compare element by element instead.

As an example, the input Desk (Desktop), Mail (App), Desk (Desktop), Desk (App) should give four resources. Their titles should be "Desk (1)" DesktopSession, "Mail" CitrixPublishedApp, "Desk (2)" DesktopSession and "Desk (3)" CitrixPublishedApp. If the parser numbered by position, or numbered every title, the second and later elements would differ and the test would name which one.

No production code changes. The helper is private to the test class, and the existing facts and theories keep their inputs and assertions.

@@ -16,6 +16,11 @@
     public class StoreFrontParsingTests
     {
         private readonly DataParser _parser = new DataParser(new ErrorHandler(), NullLogger<DataParser>.Instance);
+
+        private static string Resource(string id, string title, string resourceType)
+        {
+            return "<resource><id>" + id + "</id><title>" + title + "</title><launchica>http://l/" + id + "</launchica><resourcetype>" + resourceType + "</resourcetype></resource>";
+        }
 
         [Fact]
         public void RefusesAnAuthHeaderThatIsNotACompleteCitrixAuth()
@@ -40,6 +45,25 @@
             // CitrixPublishedApp.
             Assert.Equal(("Desk (1)", RemoteSessionTypes.DesktopSession), (resources[0].StoreWebTitle, resources[0].RemoteSessionType));
             Assert.Equal(("Desk (2)", RemoteSessionTypes.CitrixPublishedApp), (resources[1].StoreWebTitle, resources[1].RemoteSessionType));
+        }
+
+        [Fact]
+        public void NumbersEachDuplicateTitleOnItsOwnAndLeavesUniqueTitlesAlone()
+        {
+            // "Mail" comes once, so it keeps its title. The three "Desk" titles are numbered in
+            // the order they come, even with "Mail" between them.
+            var resources = _parser.ParseResources("<resources>" +
+                                                   Resource("1", "Desk", "Citrix.MPS.Desktop") +
+                                                   Resource("2", "Mail", "Citrix.MPS.App") +
+                                                   Resource("3", "Desk", "Citrix.MPS.Desktop") +
+                                                   Resource("4", "Desk", "Citrix.MPS.App") +
+                                                   "</resources>");
+
+            Assert.Collection(resources,
+                r => Assert.Equal(("Desk (1)", RemoteSessionTypes.DesktopSession), (r.StoreWebTitle, r.RemoteSessionType)),
+                r => Assert.Equal(("Mail", RemoteSessionTypes.CitrixPublishedApp), (r.StoreWebTitle, r.RemoteSessionType)),
+                r => Assert.Equal(("Desk (2)", RemoteSessionTypes.DesktopSession), (r.StoreWebTitle, r.RemoteSessionType)),
+                r => Assert.Equal(("Desk (3)", RemoteSessionTypes.CitrixPublishedApp), (r.StoreWebTitle, r.RemoteSessionType)));
         }
 
         [Theory]
